GetLatest in MeterFunctions mixes several jobs in one long body. The translation of a metering type into the server's name sits in the middle of building the request. Whether the call succeeded is tracked in a flag that is set three conditions deep and returned at the very end. That makes it hard to see when the method reports true and what is sent for a given type. Make the method read as a short sequence with one clear success path. Requests, returned values and the true/false outcome must stay exactly as they are.

GetLatest does three things in one body: it works out the text for the requested MeteringDataTypes value, it sends the metering/getLatest request, and it decides whether the reply is usable. None of these is wrong. The trouble is that a reader has to carry local state through all of them. typeStr begins as an empty string and is then overwritten by one of three cases, while result begins as false and only changes at the deepest point of the reply handling.

The type translation is the bulkiest part and the least related to its surroundings. It depends on type alone and yields one string, which is used once, in the Uri concatenation right after it. That is the shape of a small function, so I move it into a private static GetTypeName beside GetLatest. Each case then returns its text directly instead of assigning and breaking. GetLatest keeps typeStr as the local that feeds the Uri, so the request line itself needs no change.

The one subtle point there is a type that none of the three cases matches. Today typeStr keeps its initial empty string, and the request goes out with type= and nothing after it. A default branch that throws would be tempting, but it would turn a request the server can answer in its own way into an exception for the caller. So the default branch returns an empty string, and the comment explaining the effect moves along with the mapping.

For the reply, the check through CheckSuccsess wraps a second check for Data and Values, and neither level has an else branch or any work of its own. Both lead to the same outcome, so a single condition joined with && says the same thing. The order matters: CheckSuccsess has to run first, then the test on Data, then the one on Data.Values. Short-circuit evaluation keeps that order, so a reply that CheckSuccsess rejects never has its Data touched, just as now.

With one condition left, result has no purpose. The success path can return true where it fills valueList, and everything else falls through to return false. I considered inverting every check into an early return false, but with only the request check and the reply check remaining, that adds more braces than it saves. Both out parameters are still assigned on every path: valueList is set to an empty list at the start, and response is passed to Request before either return is reached. The comment about the missing values array mentions result by name, so it has to speak of the return value instead.

Two inputs show that the outcome does not move. With meters holding A,B, a session token of T and type ENERGY_DELTA, the present switch sets typeStr to energyDelta and the Uri becomes metering/getLatest?from=.meters(A,B)&type=energyDelta&token=T. GetTypeName returns the same energyDelta, so the text is identical. Now take a reply that CheckSuccsess accepts but whose Data is null. At present the inner condition fails, result is still false and valueList is the empty list from the start. Under the joined condition the second operand is false, the block is skipped, and the caller gets false with the same empty list.

When the reply does carry values, the caller still receives a new list built from Data.Values and not the deserialised list itself, and an empty Values list still counts as success. The signature of GetLatest stays as it is, which matters because DigitalStromWrapper passes its own type and out arguments straight through to it. GetTypeName is private, so the class offers nothing new to the outside.

A test should pin the text sent for each of the three types and the empty type= for a value outside them. On the reply side it should cover a failed request, a reply that is rejected, an accepted reply without values, and one with values, checking both the returned bool and the list. Probably that needs a stand-in for the connection, since Request is a static call; how easily one can be supplied still has to be checked.

@@ -15,7 +15,6 @@
     {
         public static bool GetLatest(out List<MeterGetLatestValue> valueList, List<string> meterDSIDs, MeteringDataTypes type, DigitalStromSessionConnection session, out string response)
         {
-            bool result = false;
             valueList = new List<MeterGetLatestValue>();
             string meters = "";
             // Joins the IDs with commas and no trailing separator, e.g. [A, B, C] gives A,B,C and
@@ -28,37 +27,38 @@
                 }
                 meters += meterDSID;
             }
-            // A type not matched by the three cases leaves typeStr empty, so the request carries
-            // type= with no value.
-            string typeStr = "";
-            switch (type)
-            {
-                case MeteringDataTypes.ENERGY:
-                    typeStr = "energy";
-                    break;
-                case MeteringDataTypes.ENERGY_DELTA:
-                    typeStr = "energyDelta";
-                    break;
-                case MeteringDataTypes.CONSUMPTION:
-                    typeStr = "consumption";
-                    break;
-            }
+            string typeStr = GetTypeName(type);
             string Uri = "metering/getLatest?from=.meters(" + meters + ")&type=" + typeStr + "&token=" + session.SessionToken;
             if (DigitalStromCommon.Request(session.Connection, Uri, out response))
             {
                 MeterGetLatestResponse meterGetLatestResponse = (MeterGetLatestResponse)DigitalStromCommon.GetResponseObject(typeof(MeterGetLatestResponse), response);
-                if (DigitalStromCommon.CheckSuccsess(meterGetLatestResponse))
+                // valueList stays empty and the method returns false when the reply has no values
+                // array, even if CheckSuccsess accepts it.
+                if (DigitalStromCommon.CheckSuccsess(meterGetLatestResponse)
+                    && meterGetLatestResponse.Data != null && meterGetLatestResponse.Data.Values != null)
                 {
-                    // valueList stays empty and result stays false when the reply has no values
-                    // array, even if CheckSuccsess accepts it.
-                    if (meterGetLatestResponse.Data != null && meterGetLatestResponse.Data.Values != null)
-                    {
-                        valueList = new List<MeterGetLatestValue>(meterGetLatestResponse.Data.Values);
-                        result = true;
-                    }
+                    valueList = new List<MeterGetLatestValue>(meterGetLatestResponse.Data.Values);
+                    return true;
                 }
             }
-            return result;
+            return false;
+        }
+
+        // A type not matched by the three cases gives an empty name, so the request carries
+        // type= with no value.
+        private static string GetTypeName(MeteringDataTypes type)
+        {
+            switch (type)
+            {
+                case MeteringDataTypes.ENERGY:
+                    return "energy";
+                case MeteringDataTypes.ENERGY_DELTA:
+                    return "energyDelta";
+                case MeteringDataTypes.CONSUMPTION:
+                    return "consumption";
+                default:
+                    return "";
+            }
         }
     }
 
